A key length or validity period of zero or less in the certificate settings goes straight into the OpenSSL arguments, so the mistake only shows up, if at all, in the external tool. Such settings should be refused up front with an error stating which value is wrong.

CreateGenerationArguments interpolates settings.KeyLength into the rsa: part and settings.ValidDaysCount into the -days part without looking at either. Both are numbers an administrator probably enters or that stay at zero when nothing fills them in, and neither makes sense below one. The method still returns a normal-looking string, so the caller has no hint that the settings are unusable. What follows depends on how the installed OpenSSL treats the value: it may refuse it with its own wording, or carry on with something nobody asked for.

I want the check here, at the start of the method, because this is where the settings turn into text and where the offending property is still known by name. Interpreting the tool's output afterwards would be fragile and would miss any case where it does not complain. ArgumentOutOfRangeException fits: it carries the actual value alongside the message, and the message can name the property. The parameter name is settings, since that is the argument the caller passes. The type needs the System namespace imported.

I deliberately set the limit at one rather than at a minimum secure key size or a maximum lifetime. Those are policy decisions, and a stricter bound could reject settings that produce a certificate today. Zero days is the one value to check with callers, in case somebody passes it expecting a default; I treat it as a mistake because the settings ask for a specific count.

With KeyLength 2048 and ValidDaysCount 0, the present string contains rsa:2048 and -days 0; under the new checks the call throws, naming ValidDaysCount and the value 0. With KeyLength -1 it now yields rsa:-1, and will throw naming KeyLength. With 2048 and 365 both checks pass and the string still has rsa:2048 and -days 365. Tests should pin zero and negative for each property, one as the smallest accepted day count, and that KeyLength is reported first when both are wrong.

@@ -3,6 +3,7 @@
  * certificate and unencrypted key from the settings. Names and paths are escaped so each stays one
  * quoted argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using OBROVIK.Utility.DomainModel.SystemConfiguration; // for GenerateCertificateSettings
@@ -23,8 +24,24 @@
                 { CertificateAlgorithm.SHA2, "sha256" },
             };
 
+        /// <summary>
+        /// Builds the complete "req" argument string for the given settings, subject name and output files.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key length or the validity period is not positive.</exception>
         public static string CreateGenerationArguments(GenerateCertificateSettings settings, string certificateName, string pemFilename, string crtFilename)
         {
+            if (settings.KeyLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings.KeyLength,
+                    $"Cannot generate a certificate: {nameof(settings.KeyLength)} must be a positive number of bits.");
+            }
+
+            if (settings.ValidDaysCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings.ValidDaysCount,
+                    $"Cannot generate a certificate: {nameof(settings.ValidDaysCount)} must be a positive number of days.");
+            }
+
             string algorithmArgument = GetAlgorithmArgument(settings.Algorithm);
             string arguments = $"req -new -newkey rsa:{settings.KeyLength} -{algorithmArgument} -days {settings.ValidDaysCount} -nodes -x509 -subj "
                 + $"\"/O={GARTEDOR}/CN={EscapeQuotedArgument(certificateName)}\" "
